The game scene has scene buttons for only two of the panels that no code opens, and the list is fixed. Let whoever registers the scenes ask for further buttons that open a chosen panel, rejecting unknown panel ids at once. Registering without any must work as today.

The scene builder loops over an array written inline with exactly two pairs: dropIncreaseOfferButton for drop_increase_shop_panel and rateUsButton for rate_us. Each pair becomes a button on the canvas that pushes its panel. Register takes no arguments, so a host or a test that wants a button for another panel has to change that array, and every other run then gets the button too.

I want Register to accept any number of extra button and view pairs through a params array. The program and the tests both call Scenes.Register() with nothing, and that call still compiles and passes an empty array. The two fixed pairs move into DefaultOffers, and Register joins them with the extras into offers, which the loop reads. A static field fits because the scene is built from a registered callback after Register has run; passing the pairs down through the build methods would change more signatures for the same result. A public list that callers append to would be shorter, but extras would leak from one registration into the next. Here each call to Register rebuilds offers from the defaults.

With Register() the present lines loop over two pairs, and the new lines loop over the same two in the same order. With Register(("eventButton", "event_panel")) the present code does not compile; the new code loops over three, the extra one last. With Register(("eventButton", "event_pane")) the id matches nothing in Views, so an ArgumentException names both the id and the button. I check this before anything is registered, because a mistyped id would otherwise probably show up only when somebody clicks the button.

I do not check button names: a caller should pick one the canvas does not already use, since a lookup by name could probably find the wrong object. A test should pin down that a plain registration yields just the two default buttons, that an extra one opens its panel when clicked, that a later plain registration drops the extra, and that an unknown id throws.

@@ -18,8 +18,24 @@
 {
     public static class Scenes
     {
-        public static void Register()
-        {
+        /// <summary>The scene buttons the game always has for the panels no code opens, each with the panel it pushes.</summary>
+        private static readonly (string button, string view)[] DefaultOffers =
+        {
+            ("dropIncreaseOfferButton", "drop_increase_shop_panel"), ("rateUsButton", "rate_us")
+        };
+
+        private static (string button, string view)[] offers;
+
+        /// <summary>
+        /// Registers both scenes. Each extra offer gives the game scene one more button, of that
+        /// name, that pushes the panel of that id.
+        /// </summary>
+        public static void Register(params (string button, string view)[] extraOffers)
+        {
+            foreach ((string button, string view) in extraOffers)
+                if (!Views.Any(v => v.id == view))
+                    throw new ArgumentException($"No panel \"{view}\" for the button \"{button}\"", nameof(extraOffers));
+            offers = DefaultOffers.Concat(extraOffers).ToArray();
             Player.RegisterScene(0, BuildLoader);
             Player.RegisterScene(1, BuildGame);
         }
@@ -132,8 +148,8 @@
             var winterEvent = new GameObject("winterEventButton", typeof(RectTransform));
             winterEvent.transform.SetParent(canvas.transform, false);
             winterEvent.AddComponent<Button>().onClick.AddListener(canvas.GetComponent<MergeCityNavigationController>().GoWinterLand);
-            // The two panels no code opens: each gets a scene button that pushes it, as the winter event's does.
-            foreach ((string button, string view) in new[] { ("dropIncreaseOfferButton", "drop_increase_shop_panel"), ("rateUsButton", "rate_us") })
+            // The panels no code opens and those the host asked for: each gets a scene button that pushes it.
+            foreach ((string button, string view) in offers)
             {
                 var offer = new GameObject(button, typeof(RectTransform));
                 offer.transform.SetParent(canvas.transform, false);
